AuthProvider does several jobs inline, which makes it hard to follow. SaveAuthInfo overwrites its own `pass` argument twice, first to replace null and then with the hash, so one variable holds the plain password on some lines and the stored hash on others. Reading, hashing and writing the auth file are all mixed into the constructor and SaveAuthInfo. The default account name is a bare literal. The class should read as a few small, clearly named steps. Credentials, the file format, log texts and failure behaviour must stay exactly the same.

Right now the constructor takes the lock. If the auth file is missing, it calls SaveAuthInfo with the literal "root" and an empty password, then returns. Otherwise it runs an inline try/catch that reads the file text, deserializes it into AuthInfo and assigns the result. If that fails, it logs through ErrorLogger and leaves AuthInfo null. SaveAuthInfo takes the lock, replaces a null `pass` with an empty string and logs the new user name. It then opens a SHA1Managed, hashes the UTF-8 bytes of `pass` and writes the hex string back into `pass`. Finally it builds a new AuthInfo, sets the property, serializes it and hands the bytes to FileTransactionUtils.WriteAllBytes.

The awkward part is the `pass` parameter. Its meaning changes halfway through the method. At the top it is the caller's plain password, after the `using` block it is a 40-character hex digest, and the same name is passed to the AuthInfo constructor. To see whether the stored value is hashed you have to trace the reassignment. The hashing, the file read and the file write are also separate jobs, but each one is buried inside a method that does more than that job.

I want three private static helpers. HashPassword takes a plain password and returns the stored form. It applies the null-to-empty rule itself, so that rule stays next to the hashing it belongs to. ReadAuthFile reads and deserializes the file. It returns the record, or null after logging the same error message. WriteAuthFile serializes a given AuthInfo and writes it with FileTransactionUtils, exactly as now. After that, SaveAuthInfo is just the debug log line, `AuthInfo = new AuthInfo(userName, HashPassword(pass))` and `WriteAuthFile(AuthInfo)`. The constructor becomes the existence check plus `AuthInfo = ReadAuthFile()`. I also add a private const for the default user name so the "root" literal has a name. Its value stays "root", so the first-run comment is still accurate.

Another approach would be to stop the constructor from calling the public SaveAuthInfo and write the default record directly. That would copy the hashing and writing steps the helpers are meant to share. It would also duplicate the debug log that SaveAuthInfo emits on first run, or drop it. Calling SaveAuthInfo from inside the constructor's lock already works because Monitor locks are reentrant, so I leave that path alone. I also considered giving AuthInfo a backing field and a lazy initializer. That would change when the file is read, which matters for a SingleInstance registration, so I keep loading in the constructor.

The order of side effects in SaveAuthInfo has to stay the same. The property is set before the file write, and the existing comment says why: if the write throws, the new credentials are still active in this process. Because WriteAuthFile is called after the assignment, that comment stays true and I keep it where it is. The null-to-empty step used to run before the debug log and now runs inside HashPassword, after it. The log line only uses `userName`, so moving the step has no visible effect.

ReadAuthFile has one subtle case. Before, an exception from either ReadAllText or DeserializeObject skipped the assignment, so AuthInfo kept its default of null. Now the catch returns null and the constructor assigns that null. The end state is the same, and IsUserExists still rejects everything because its `AuthInfo == null` guard is untouched. The comment about a failed read leaving AuthInfo null moves to the assignment line, where it still describes what happens. The error text passes through unchanged, including its odd spacing after `Error(`.

Here is SaveAuthInfo("admin", null) today. `pass` becomes the empty string, the empty string's UTF-8 bytes are hashed, and `pass` becomes that 40-character lowercase hex. The record is ("admin", that hex) and it is written to the auth file. With the helpers, HashPassword(null) hashes the UTF-8 bytes of `pass ?? string.Empty`, which are the same zero bytes, and returns the same hex. The record and the file contents are identical. For a missing file, the call is SaveAuthInfo(DefaultUserName, string.Empty), and DefaultUserName is "root". The stored pair is root plus the hex of the empty password, as before.

One thing to check is that the name AuthInfo still resolves properly. The class has both a property and a type called AuthInfo. In ReadAuthFile's return type, in WriteAuthFile's parameter type and in `DeserializeObject<AuthInfo>`, the name sits in a type position, so it binds to the type. In `WriteAuthFile(AuthInfo)` and the assignment in the constructor it is an expression, so it binds to the property. HashPassword, ReadAuthFile and WriteAuthFile are static and touch no instance state, which makes clear that only SaveAuthInfo and the constructor change AuthInfo, and both do so under `_saveLocker`.

Nothing outside the class changes. The public constructor and the IsUserExists and SaveAuthInfo signatures are the same. The container registrations build AuthProvider as a single instance through IAuthProvider, and that still works. The JSON written to the auth file comes from the same SerializeObject call on an equal AuthInfo, so saved files stay readable in both directions. The hash algorithm, the encoding and the "x2" formatting are copied unchanged into HashPassword. IsUserExists is not touched.

A test should pin down the stored form. Saving a known user and password and then reading the file back should give the same JSON as before. SaveAuthInfo with null and with an empty string should give the same PassHash. Starting with no auth file should create a root record that IsUserExists accepts when given that hash. Starting with a corrupt auth file should log the error and reject every login, including one for root.

@@ -16,6 +16,7 @@
     public class AuthProvider : IAuthProvider
     {
         private readonly object _saveLocker = new object();
+        private const string DefaultUserName = "root";
         
         private AuthInfo AuthInfo { get; set; }
         public AuthProvider()
@@ -26,21 +27,13 @@
                 {
                     // First run: stores root with the SHA-1 hex of an empty password and writes
                     // the file, leaving AuthInfo set.
-                    SaveAuthInfo("root", string.Empty);
+                    SaveAuthInfo(DefaultUserName, string.Empty);
                     return;
                 }
 
-                try
-                {
-                    var fileText = File.ReadAllText(MonitoringGlobals.AuthFile);
-                    AuthInfo = JsonConverter.DeserializeObject<AuthInfo>(fileText);
-                }
-                catch (Exception e)
-                {
-                    // After a failed read AuthInfo stays null, so IsUserExists rejects every
-                    // request.
-                    MonitoringLogger.ErrorLogger.Error( e, "can't read AuthInfo settings. no login is accepted until the file is mended or removed");
-                }
+                // After a failed read AuthInfo stays null, so IsUserExists rejects every
+                // request.
+                AuthInfo = ReadAuthFile();
             }
         }
 
@@ -70,27 +63,48 @@
         {
             lock (_saveLocker)
             {
-                // A null password is treated as empty before hashing.
-                pass = pass ?? string.Empty;
-
                 var debugInfo = $"SET NEW AUTH username={userName}";
 
                 MonitoringLogger.InfoLogger.Debug(debugInfo);
 
-                using (var sha1 = new SHA1Managed())
-                {
-                    byte[] data = sha1.ComputeHash(Encoding.UTF8.GetBytes(pass));
-                    // Each of the 20 hash bytes becomes two lowercase hex digits, giving 40
-                    // characters.
-                    pass = string.Join("", data.Select(b => b.ToString("x2")).ToArray());
-                }
-
                 // The in-memory record changes before the file write, so if the write throws, the
                 // new credentials are still active in this process.
-                AuthInfo = new AuthInfo(userName, pass);
-                var fileText = JsonConverter.SerializeObject(AuthInfo);
-                FileTransactionUtils.WriteAllBytes(MonitoringGlobals.AuthFile, Encoding.UTF8.GetBytes(fileText));
+                AuthInfo = new AuthInfo(userName, HashPassword(pass));
+                WriteAuthFile(AuthInfo);
             }
+        }
+
+        // Turns a plain password into its stored form. A null password is treated as empty
+        // before hashing.
+        private static string HashPassword(string pass)
+        {
+            using (var sha1 = new SHA1Managed())
+            {
+                byte[] data = sha1.ComputeHash(Encoding.UTF8.GetBytes(pass ?? string.Empty));
+                // Each of the 20 hash bytes becomes two lowercase hex digits, giving 40
+                // characters.
+                return string.Join("", data.Select(b => b.ToString("x2")).ToArray());
+            }
+        }
+
+        private static AuthInfo ReadAuthFile()
+        {
+            try
+            {
+                var fileText = File.ReadAllText(MonitoringGlobals.AuthFile);
+                return JsonConverter.DeserializeObject<AuthInfo>(fileText);
+            }
+            catch (Exception e)
+            {
+                MonitoringLogger.ErrorLogger.Error( e, "can't read AuthInfo settings. no login is accepted until the file is mended or removed");
+                return null;
+            }
+        }
+
+        private static void WriteAuthFile(AuthInfo authInfo)
+        {
+            var fileText = JsonConverter.SerializeObject(authInfo);
+            FileTransactionUtils.WriteAllBytes(MonitoringGlobals.AuthFile, Encoding.UTF8.GetBytes(fileText));
         }
     }
 }
